Hue, Saturation and Brightness on a color lose what they are given whenever the color passes through gray or black. Fade a red to brightness 0 and back to 100 and it returns white. Start from black and set hue 120, saturation 100, brightness 100 in that order, and the result is white, not green. The three properties should hold their assigned values, within their existing limits, and read them back, regardless of order and across opacity changes and copies. Setting a channel to a new value, or loading a color, should still take precedence.

The three HSB properties have no storage of their own. Each getter and each setter builds a ColorHSB from _color, and each setter then writes the outcome of ToColor back into _color. Everything a script assigns therefore has to survive being squeezed into four bytes and worked out again from them by the next property that is touched.

For many colors that is nearly good enough, but for two groups it fails outright. A gray has no hue, and the comment in the Hue setter already admits that the hue has no effect there. Black is worse: its largest channel is 0, so the ColorHSB constructor sets saturation to 0 as well. Once a color has been one of these, the bytes hold nothing from which the lost value could be recovered.

Take an opaque black and assign Hue 120, Saturation 100, Brightness 100. Today the first assignment leaves black, because saturation is 0. The second starts from black again, sets S to 1 with B still 0, and gives black once more. The third starts from black with S at 0 and sets B to 1, which is a gray at full brightness: 255, 255, 255. With the values kept, the third step sees H 120, S 1 and B 1 and gives 0, 255, 0.

The fade is the same failure from the other side. Pure red with Brightness 0 becomes 0, 0, 0, and Brightness 100 afterwards finds a saturation of 0 and produces white. With the values kept, saturation is still 1 when brightness comes back, so the result is 255, 0, 0. A script that dims a color and restores it has no way around this today except to save the hue and saturation itself.

I considered remembering only the hue, and only while the color is gray. That is not enough for a gradual fade. Close to black a channel has just a few possible byte values, so the hue derived from them is already wrong before the color reaches zero, and that wrong hue is what would be remembered. Keeping the full set from the first HSB assignment onwards avoids this, because later steps do not derive it from the bytes at all.

So AseColor gets a second piece of state: the ColorHSB that was last assigned, together with the Color it belongs to. GetHSB returns the kept values while _color still equals that Color, and otherwise computes them from _color as happens now. SetHSB converts to a Color, stores it, and keeps the values. Hue, Saturation and Brightness all go through this pair, so they agree on where their numbers come from.

The comparison matters because _color is a public field, and other parts of the program read it directly, for instance when they pass an overlay color to a popup. Some code may well write to it too. I don't want correctness to depend on every writer clearing the kept values. Comparing the two colors makes a write of a different color invalidate them by itself, and the channel setters need no attention for the same reason.

One consequence is that changing a channel and then putting the same byte back makes the kept values apply again. I accept that, since they do describe exactly that color. Load is different: a color that has just been read should behave the same whatever the object held earlier, so Load drops the kept values explicitly instead of relying on the comparison.

Opacity needs care of its own. It replaces _color with a Color that has another alpha, so the comparison would fail and a faded color would lose its hue just because its transparency changed. The setter therefore takes the HSB values first, puts the new alpha into them, builds the color from the existing red, green and blue bytes as it does now, and keeps the values for the new color. It must not go through ToColor, because changing opacity should never move a color channel.

Copies have to carry the state too, otherwise a duplicate of a dimmed color would come back white while the original came back red. The copy constructor takes over both fields. Sharing the ColorHSB object between two colors is safe only if nobody changes it after it is stored, and for that reason GetHSB always hands out a fresh object. That calls for a small copying constructor on ColorHSB.

The kept values also change what reads return in ordinary cases, and callers can notice it. Brightness 50 on pure red stores a red byte of 127, since 127.5 is truncated, and today Brightness then reads about 49.8. Afterwards it reads 50. The byte is still 127 for that assignment. A series of HSB assignments can end on slightly different bytes than before, because each step no longer starts from the truncated result of the last one.

The limits stay in place. Saturation and Brightness still pass through ToFloat, and a negative Hue still becomes 0. The upper end of Hue needs a decision: 360 falls in the same sector as 0, so today a pure color set to 360 reads back as 0, and storing 360 as it stands would make the getter return a value it did not return before. I store 0 for anything that reaches 360. The check comes after the cast to float, so a double just under 360 that rounds up is caught as well.

In SetHSB the conversion comes before anything is stored. If ToColor rejects its input with an exception, the color and the kept values both remain as they were and still match each other. A color whose HSB properties and Opacity were never assigned has nothing kept, so its first read or assignment is computed from the bytes exactly as now.

Tests should pin the black-to-green sequence in more than one order, the red fade to 0 and back, and blue going to saturation 0 and returning as blue. They should also cover an Opacity change and a Clone in the middle of a fade, with the color coming back each time. Two cases guard the opposite direction: after a channel is set to a different value, Hue must follow the channels, and after Load of black, Brightness 100 must give white. Hue 360 reading back as 0 deserves its own check.

@@ -14,11 +14,24 @@
 public class AseColor : AseType, IComparable
 {
     /// <summary>
-    /// The only state; the property setters replace it with a new Color rather than changing it in
-    /// place.
+    /// The color itself; the property setters replace it with a new Color rather than changing it
+    /// in place.
     /// </summary>
     public Color _color;
 
+    /// <summary>
+    /// The hue, saturation and brightness last assigned through the properties, or null. The bytes
+    /// of _color cannot always hold them: a gray has no hue, and black has no saturation either.
+    /// The object is never changed once it is stored here, so copies can share it.
+    /// </summary>
+    private ColorHSB _hsb;
+
+    /// <summary>
+    /// The color that _hsb belongs to. When _color differs from it, the color was set in some other
+    /// way and _hsb no longer applies.
+    /// </summary>
+    private Color _hsbColor;
+
     public AseColor()
     {
     }
@@ -31,6 +44,8 @@
     public AseColor(AseColor color)
     {
         _color = color._color;
+        _hsb = color._hsb;
+        _hsbColor = color._hsbColor;
     }
 
     public AseColor(double red, double green, double blue)
@@ -104,6 +119,8 @@
     {
         // The text is parsed by TextConverter.Color, and success is reported unconditionally.
         _color = TextConverter.Color(valStr);
+        // A loaded color starts afresh, even if it equals the one this object held before.
+        _hsb = null;
         return true;
     }
 
@@ -176,40 +193,79 @@
     public double Opacity
     {
         [ActionAttr("GetOpacity_DescriptionKey")][ActionParam("GetOpacity_object_desc")]get { return ToDouble(_color.A); }
-        [ActionAttr("SetOpacity_DescriptionKey")][ActionParam("SetOpacity_object_desc")][param: ActionParam("SetOpacity_value_desc")]set { _color = System.Drawing.Color.FromArgb(ToByte(value), _color.R, _color.G, _color.B); }
+        [ActionAttr("SetOpacity_DescriptionKey")][ActionParam("SetOpacity_object_desc")][param: ActionParam("SetOpacity_value_desc")]set
+        {
+            // The HSB values are taken before the color changes and kept for the new one, so a
+            // change of alpha does not lose them. The channels are copied, not recomputed.
+            ColorHSB colorHSB = GetHSB();
+            colorHSB.A = ToByte(value);
+            _color = System.Drawing.Color.FromArgb(colorHSB.A, _color.R, _color.G, _color.B);
+            KeepHSB(colorHSB);
+        }
     }
 
     public double Hue
     {
         // Returns degrees from 0 up to 360 straight from ColorHSB, not a percentage like the other
         // properties.
-        [ActionAttr("GetHue_DescriptionKey")][ActionParam("GetHue_object_desc")]get { ColorHSB colorHSB = new ColorHSB(_color); return colorHSB.H; }
-        [ActionAttr("SetHue_DescriptionKey")][ActionParam("SetHue_object_desc")][param: ActionParam("SetHue_value_desc")]set 
-        { 
-            ColorHSB colorHSB = new ColorHSB(_color);
-            // Clamped to 0–360; ToColor takes the sector index modulo 6, so 360 lands in the same
-            // sector as 0. On a gray (saturation 0) the hue has no effect, because ToColor ignores
-            // H there.
-            if (value < 0) 
+        [ActionAttr("GetHue_DescriptionKey")][ActionParam("GetHue_object_desc")]get { return GetHSB().H; }
+        [ActionAttr("SetHue_DescriptionKey")][ActionParam("SetHue_object_desc")][param: ActionParam("SetHue_value_desc")]set
+        {
+            ColorHSB colorHSB = GetHSB();
+            // Clamped to 0–360, where 360 is the same hue as 0 and is stored as 0. On a gray
+            // (saturation 0) the hue does not show, because ToColor ignores H there, but it is
+            // kept and takes effect once the saturation is raised.
+            if (value < 0)
                 value = 0;
-            else if (value > 360)
-            value = 360;
-            colorHSB.H = (float)value; 
-            _color = colorHSB.ToColor(); 
+            colorHSB.H = (float)value;
+            if (colorHSB.H >= 360)
+                colorHSB.H = 0;
+            SetHSB(colorHSB);
         }
     }
 
     public double Saturation
     {
-        [ActionAttr("GetSaturation_DescriptionKey")][ActionParam("GetSaturation_object_desc")]get { ColorHSB colorHSB = new ColorHSB(_color); return ToDouble(colorHSB.S); }
-        [ActionAttr("SetSaturation_DescriptionKey")][ActionParam("SetSaturation_object_desc")][param: ActionParam("SetSaturation_value_desc")]set { ColorHSB colorHSB = new ColorHSB(_color); colorHSB.S = ToFloat(value); _color = colorHSB.ToColor(); }
+        [ActionAttr("GetSaturation_DescriptionKey")][ActionParam("GetSaturation_object_desc")]get { return ToDouble(GetHSB().S); }
+        [ActionAttr("SetSaturation_DescriptionKey")][ActionParam("SetSaturation_object_desc")][param: ActionParam("SetSaturation_value_desc")]set { ColorHSB colorHSB = GetHSB(); colorHSB.S = ToFloat(value); SetHSB(colorHSB); }
 
     }
 
     public double Brightness
     {
-        [ActionAttr("GetBrightness_DescriptionKey")][ActionParam("GetBrightness_object_desc")]get { ColorHSB colorHSB = new ColorHSB(_color); return ToDouble(colorHSB.B); }
-        [ActionAttr("SetBrightness_DescriptionKey")][ActionParam("SetBrightness_object_desc")][param: ActionParam("SetBrightness_value_desc")]set { ColorHSB colorHSB = new ColorHSB(_color); colorHSB.B = ToFloat(value); _color = colorHSB.ToColor(); }
+        [ActionAttr("GetBrightness_DescriptionKey")][ActionParam("GetBrightness_object_desc")]get { return ToDouble(GetHSB().B); }
+        [ActionAttr("SetBrightness_DescriptionKey")][ActionParam("SetBrightness_object_desc")][param: ActionParam("SetBrightness_value_desc")]set { ColorHSB colorHSB = GetHSB(); colorHSB.B = ToFloat(value); SetHSB(colorHSB); }
+    }
+
+    /// <summary>
+    /// The values the HSB properties work on: the assigned ones while _color is still the color
+    /// they belong to, otherwise those computed from _color. The result is always a new object that
+    /// the caller may change.
+    /// </summary>
+    private ColorHSB GetHSB()
+    {
+        if (_hsb != null && _hsbColor == _color)
+            return new ColorHSB(_hsb);
+
+        return new ColorHSB(_color);
+    }
+
+    /// <summary>
+    /// Replaces the color with the one the HSB values describe and keeps the values with it.
+    /// </summary>
+    private void SetHSB(ColorHSB colorHSB)
+    {
+        _color = colorHSB.ToColor();
+        KeepHSB(colorHSB);
+    }
+
+    /// <summary>
+    /// Ties the HSB values to the current color. The caller must not change them afterwards.
+    /// </summary>
+    private void KeepHSB(ColorHSB colorHSB)
+    {
+        _hsb = colorHSB;
+        _hsbColor = _color;
     }
 
     /// <summary>
@@ -310,6 +366,17 @@
         }
 
         /// <summary>
+        /// Constructs an independent copy of another HSB structure.
+        /// </summary>
+        public ColorHSB(ColorHSB other)
+        {
+            H = other.H;
+            S = other.S;
+            B = other.B;
+            A = other.A;
+        }
+
+        /// <summary>
         /// Return a Color that corresponds to this HSB structure.
         /// </summary>
         public Color ToColor()
@@ -337,7 +404,8 @@
             {
                 // Each sector fixes which channel sits at full brightness B, which sits at p, and
                 // which is rising (t) or falling (q). The casts truncate, so a round trip through
-                // ColorHSB can lower a channel by one.
+                // ColorHSB can lower a channel by one. AseColor keeps the assigned values next to
+                // the color, so a series of HSB changes does not add up such losses.
                 return System.Drawing.Color.FromArgb(A, (int)(255.0f * B), (int)(255.0f * t), (int)(255.0f * p));
             }
             else if (primaryColorFashion == 1)
